On Android, opening the store page leaves the system free to choose any app that accepts the link, so the player can get a chooser or a browser page. Go straight to the Play Store app when it is usable, and otherwise behave as today.

The market call builds an intent from android.intent.action.VIEW, sets the parsed uri as its data and passes it to startActivity. Nothing in that intent says which app should take it, so Android resolves it against every app that accepts the address. The address for the Play Store is probably an ordinary web one, which means a browser qualifies too. The player may then see a chooser or land on a web page, one step further from the install or update button.

Android lets an intent be limited to one app through setPackage, and that fits here because the uri and the action stay as they are. Switching to a different address scheme would also steer towards the store, but it would need a second address for devices without the store app. I limit the intent only when IsAmazon is false, since the other store has its own app and must not be sent to com.android.vending.

The risk is that a limited intent fails outright if the named app cannot take it, where the open one could still reach a browser. So I ask first, using getLaunchIntentForPackage on the package manager. I prefer that to checking for an installed package, because a disabled store app is still installed but has no launch intent. If the lookup throws, the answer is false and the intent stays open. On newer Android versions the store may be hidden from the app by package visibility rules; the lookup then gives null and the behaviour is the present one.

Take a phone with both a browser and an enabled store app. Today the intent carries only the action and the uri, and either app may open; with the change it also carries com.android.vending, and the store opens. On a device without the store app, the lookup returns null, setPackage is not called, and startActivity receives the same intent as now. A device check should cover those two cases, a disabled store app, and a build where IsAmazon is true, which must never get the package set.

@@ -260,6 +260,12 @@
 						using (var intent = new AndroidJavaObject("android.content.Intent", "android.intent.action.VIEW")) {
 							using (var unity = new AndroidJavaClass("android.net.Uri")) {
 								intent.Call<AndroidJavaObject>("setData", unity.CallStatic<AndroidJavaObject>("parse", new object[] { uri }));
+
+								// Without a package Android may offer a browser for the link as well.
+								const string storePackage = "com.android.vending";
+								if (false == IsAmazon && IsAppAvailable(activity, storePackage)) {
+									intent.Call<AndroidJavaObject>("setPackage", storePackage);
+								}
 								activity.Call("startActivity", intent);
 							}
 						}
@@ -268,6 +274,21 @@
 			
 				#pragma warning restore
 			}
+		}
+
+		/// <summary>
+		/// True when the PackageManager has a launch intent for the package, which a missing or
+		/// disabled app does not have; any exception gives false.
+		/// </summary>
+		private static bool IsAppAvailable(AndroidJavaObject context, string packageName)
+		{
+			try {
+				using (var manager = context.Call<AndroidJavaObject>("getPackageManager")) {
+					using (var launchIntent = manager.Call<AndroidJavaObject>("getLaunchIntentForPackage", packageName)) {
+						return (null != launchIntent);
+					}
+				}
+			} catch { return (false); }
 		}
 
 		#endregion
